The stage background can only be restarted or ended as a whole. A scene that wants the river to finish while the crystal, plum and transition layers carry on has to reach into five separate fields and keep that list right itself. Let a caller end or restart just the river in one step, with whole-background restart and ending behaving exactly as they do now.

Init and SetOverAll each walk the same flat list: _04_TranToB, cCrystal, c1 through c5, then c梅. The five river layers are c1 to c5, and nothing in either method treats them as a unit. A caller has two choices today: act on all eight components, or call the five fields one at a time. The second choice works because the fields can be reached from outside, but it puts knowledge of how the river is composed into whichever scene needs it, and forgetting one field would leave a single river layer out of step with the other four.

The need is for a river-sized operation beside the background-sized one. I add InitRiver and SetOverRiver, each covering c1 to c5, and have Init and SetOverAll call them in place of their own five lines. A boolean parameter on Init and SetOverAll would be the other obvious route, but a bare true or false at the call site says little, and it would put a branch into methods that are plain sequences now. Keeping separate copies of the five calls would also work, yet then a sixth river layer would have to be entered in four places instead of two.

Order is the thing to be careful about. The five river calls are contiguous in both methods, after cCrystal and before c梅, so replacing them with one call at the same position keeps the sequence identical. For Init that is _04_TranToB, cCrystal, c1, c2, c3, c4, c5, c梅, both before and after. The program restarts this background through Game1.bg3.Init(), and that call still reaches all eight components in that order.

Take a scene that wants only the river to end. With the present lines, SetOverAll makes eight SetOver calls, so the transition, the crystal and the plum layer are told to finish too. With the new lines, SetOverRiver makes five calls, c1 to c5, and the other three receive nothing. Bringing the river back is the mirror case: Init restarts eight components, which probably makes the crystal and plum visibly begin again, while InitRiver restarts five. Calling SetOverAll after SetOverRiver sends SetOver to the river layers a second time. Whether each layer treats a repeat as harmless still has to be checked in the layers themselves, though two SetOverAll calls in a row already raise the same question today.

A test should pin down which components each method reaches: eight for Init and SetOverAll in the order above, and exactly c1 to c5 for the two river methods. The components probably need a running game to be constructed, so a check in a live scene may be more practical: end the river, confirm the other three layers keep going, then restart it and confirm they do not jump.

@@ -101,23 +101,37 @@
         public void Init() {
             _04_TranToB.Init();
             cCrystal.Init();
-            c1.Init();
-            c2.Init();
-            c3.Init();
-            c4.Init();
-            c5.Init();
+            InitRiver();
             c梅.Init();
         }
 
         public void SetOverAll() {
             _04_TranToB.SetOver();
             cCrystal.SetOver();
+            SetOverRiver();
+            c梅.SetOver();
+        }
+
+        /// <summary>
+        /// Restarts the five river layers only; the transition, crystal and plum layers are not touched.
+        /// </summary>
+        public void InitRiver() {
+            c1.Init();
+            c2.Init();
+            c3.Init();
+            c4.Init();
+            c5.Init();
+        }
+
+        /// <summary>
+        /// Calls SetOver on the five river layers only; the transition, crystal and plum layers are not touched.
+        /// </summary>
+        public void SetOverRiver() {
             c1.SetOver();
             c2.SetOver();
             c3.SetOver();
             c4.SetOver();
             c5.SetOver();
-            c梅.SetOver();
         }
     }
 }
